Building a player's outcome line, and picking the max-row seat, both crash when a session holds one malformed line. A marker line whose amount cannot be read or a line without the expected '$' or '[' makes the methods throw. So does a seat line whose prefix is not a number. One odd line then stops the whole conversion with FormatException or IndexOutOfRangeException. Unreadable lines should be passed over like lines that carry no amount, so well-formed lines still decide the result. Every case that works today must give the same output.

Every amount FormatResultLine reads comes from a regex match, a Split, or both, and is then handed straight to Convert.ToDouble. None of the regex matches inside the forward scan checks Success. When a line carries the 11934 marker but the pattern does not fit it, the named group's Value is the empty string, and Convert.ToDouble("") throws FormatException. The same happens when the pattern fits but the captured text is not a number in the current culture. The '$' branch is worse: it indexes Split('$')[1], so a line with no '$' throws IndexOutOfRangeException. The comment above that branch already says so.

These throws happen in the middle of reading one player's outcome from a whole session. The method has no error path of its own. Any line that happens to carry the right markers but not the right shape ends the conversion, not just that player's line. That cost is out of proportion to one odd line, and there is a natural degradation nearby. The scan already ignores lines that carry no markers, and valueTest and handCashamt both start at 0 as "nothing seen".

So the rule I want is simple. A line whose amount cannot be read contributes nothing, exactly as if it had not matched any marker. I add one small private helper that takes the captured text and reports whether it parsed. It uses double.TryParse with the default overload. That overload uses the current culture and the same Float plus AllowThousands styles that Convert.ToDouble(string) uses. So every text that parses today gives the same number, and only the texts that used to throw now report failure. Each read site becomes "if the match succeeded and the amount parsed, do what the old code did". The update of valueTest, prizeCent and curre moves inside that guard, so a skipped line leaves all three as the previous line left them.

I considered catching FormatException around the whole scan instead. That would drop every amount gathered so far and mix real bugs in with malformed input. I also considered a per-line try/catch. Checking Success and parsing with TryParse is cheaper, reads in the same style as the fallback branch, which already checks match1.Success, and does not hide unrelated exceptions. For the '$' branch I split once and require a second piece before parsing it. That also removes the double conversion the old comment points out, with no change in result.

The 12206 lines need more thought, because they end the scan with break. If such a line's amount cannot be read, I do not want to end the scan with handCashamt still 0, as if a final amount of 0 had been read. I also do not want to throw. So when the read fails, the line supplies nothing and the break is not taken. Control falls through to nextMaster = true as for any other section line, and a later readable 12206 line can still supply the final amount. A readable 12206 line behaves exactly as before: it sets handCashamt and prizeCent, sets curre in the 12248 branch, and breaks. I rewrite the comment above that branch so it states both halves of this.

The fallback that reads from line i already checks match1.Success, but then converts the group without checking it parses. I fold the parse into the same condition. A match whose amount is not a number is then treated like no match: control skips the plain and summary forms and goes on to the motest comparison with whatever the scan gathered. That is the same route a non-matching line i takes today. handCashamt stays 0 there, just as it would on a failed match.

FindMaxRowIndex has the same weakness in two places, and its comments admit both. In the first phase, a line holding 12692 or 3612 returns at once. If it has no '[' after the 8824 fragment is removed, indexing [1] throws. If the text after '[' is not a number, Convert.ToInt32 throws. I split once, require a second piece, and use int.TryParse. It shares NumberStyles.Integer and the current culture with Convert.ToInt32(string). If that fails, the line is passed over and the search continues with later lines, and then with the second phase. In the second phase, a line that starts with 6682 and holds 8818 is split on ':'. Split(':')[1] throws if there is no colon, and Convert.ToInt32 throws on a non-numeric prefix. I guard both with one check that continues to the next line. The line then takes no part in the ranking, just as a line with rank 0 never wins. Reading fn before computing mo changes nothing, because GetTypeCode has no side effects.

Take an example for the scan. The masterHand line is followed by a line before i that contains 11934 and 11612 but whose text does not fit the 11950/12014 pattern. A later 12206 line reads 10. Today the first of these throws FormatException and no result comes back. With the change, that line is skipped and valueTest stays 0. The 12206 line sets handCashamt to 10, and outside PKO mode motest becomes the 6596 outcome, showing 10 formatted with entry 7226. For the '$' branch, "x $12.50" still gives 12.5 as before. A line "x 12.50" in the same position throws today and is now simply passed over.

An example for FindMaxRowIndex. Assume no line holds 12692 or 3612. A 6682 line ranks 3 with prefix number 2, and a later 6682 line with 8818 has a prefix that is not a number. Today the second line throws. With the change it is skipped, and the method returns 2. If every candidate line is malformed, the method returns -1, the value it already uses for "nothing chosen". The conversion code calls FindMaxRowIndex(lines) on its own line next to the other classifiers, so a caller that gets -1 is already meant to cope with it.

What callers notice is only the disappearance of the exceptions. FormatResultLine keeps its signature and its out parameter. isSimpleResult is still set true only on the two early returns, and those are now reached only when line i's amount also parses. Every input that produced a string before produces the same string now, because a line that parses takes exactly the old code path. ContainsExpectedLine, IsHeaderMissing, HasMatchingRecord, GetTypeCode and both Classify methods are untouched. If some caller probably wrapped FindMaxRowIndex in a try/catch to detect a malformed session, it now gets a number or -1 instead. That still has to be checked, but nothing in this file relies on the throw.

There are edge cases. A captured amount that parses to 0 is still a real 0, as before. The skip covers only unreadable text. Whitespace-only captures fail TryParse just as they made Convert.ToDouble throw. A number too large for int in FindMaxRowIndex used to throw OverflowException and is now skipped, which fits the same rule. In PKO mode the regexes leave out the 3822 fragment, but the same Success-and-parse guard applies. prizeCent and curre are only overwritten when the line is actually used.

Several comments make claims this change turns false, and I rewrite each of them. The note about the '$' split throwing goes, as does the one about the double conversion. So do the FindMaxRowIndex summary's "a line without '[' throws" and the inline note that a non-numeric prefix makes Convert.ToInt32 throw. Each now says the line is passed over. I also add a short note where the scan's guards begin that a skipped line leaves valueTest, prizeCent and curre untouched.

A test should pin down five things. A marker line with an unreadable amount neither throws nor changes the running maximum. A line without '$' in the 4218 branch is skipped. An unreadable 12206 line does not end the scan, and a later readable one still sets handCashamt. FindMaxRowIndex skips a 12692 line without '[' and a 6682 line with a non-numeric prefix, and still returns the best-ranked readable seat. Alongside these, existing well-formed sessions must give exactly the strings and seat numbers they give today.

@@ -77,16 +77,22 @@
                             if (valueStringDecoded[k].Contains(StringTable.StringTable.Get(11612)))
                             {
                                 Match maS = Regex.Match(valueStringDecoded[k], (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(11950) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(12014), RegexOptions.IgnoreCase);
-                                double vaMaS = Convert.ToDouble(maS.Groups[StringTable.StringTable.Get(12070)].Value);
-                                if (valueTest < vaMaS)
+                                double vaMaS;
+                                // A line the pattern does not fit, or whose amount is not a
+                                // number, is passed over and leaves valueTest, prizeCent and
+                                // curre as the previous line left them.
+                                if (maS.Success && TryReadAmount(maS.Groups[StringTable.StringTable.Get(12070)].Value, out vaMaS))
                                 {
-                                    valueTest = vaMaS;
+                                    if (valueTest < vaMaS)
+                                    {
+                                        valueTest = vaMaS;
+                                    }
+                                    // Unlike valueTest, which keeps the largest amount, prizeCent and
+                                    // curre are overwritten on each matching line, so they hold the
+                                    // last match's text. curre takes the same group as the amount.
+                                    prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
+                                    curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
                                 }
-                                // Unlike valueTest, which keeps the largest amount, prizeCent and
-                                // curre are overwritten on each matching line, so they hold the
-                                // last match's text. curre takes the same group as the amount.
-                                prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
-                                curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
                             }
                             else
                             {
@@ -94,13 +100,16 @@
                                 Match maS = Regex.Match(valueStringDecoded[k], StringTable.StringTable.Get(12106) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(12118), RegexOptions.IgnoreCase);
                                 // Before conversion, every occurrence of the entry 12200 fragment
                                 // is stripped from the captured amount.
-                                double vaMaS = Convert.ToDouble(maS.Groups[StringTable.StringTable.Get(7430)].Value.Replace(StringTable.StringTable.Get(12200), ""));
-                                if (valueTest < vaMaS)
+                                double vaMaS;
+                                if (maS.Success && TryReadAmount(maS.Groups[StringTable.StringTable.Get(7430)].Value.Replace(StringTable.StringTable.Get(12200), ""), out vaMaS))
                                 {
-                                    valueTest = vaMaS;
+                                    if (valueTest < vaMaS)
+                                    {
+                                        valueTest = vaMaS;
+                                    }
+                                    prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
+                                    curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
                                 }
-                                prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
-                                curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
                             }
                         }
                         else if (!valueStringDecoded[k].Contains(StringTable.StringTable.Get(12206)) && !valueStringDecoded[k].Contains(StringTable.StringTable.Get(12222)) && valueStringDecoded[k].Contains(StringTable.StringTable.Get(4218)))
@@ -109,23 +118,27 @@
                             if (valueStringDecoded[k].ToUpper().Contains(StringTable.StringTable.Get(12248)))
                             {
                                 Match maS = Regex.Match(valueStringDecoded[k], StringTable.StringTable.Get(12106) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(11950) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(12014), RegexOptions.IgnoreCase);
-                                double vaMaS = Convert.ToDouble(maS.Groups[StringTable.StringTable.Get(12070)].Value);
-                                if (valueTest < vaMaS)
+                                double vaMaS;
+                                if (maS.Success && TryReadAmount(maS.Groups[StringTable.StringTable.Get(12070)].Value, out vaMaS))
                                 {
-                                    valueTest = vaMaS;
+                                    if (valueTest < vaMaS)
+                                    {
+                                        valueTest = vaMaS;
+                                    }
+                                    prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
+                                    curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
                                 }
-                                prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
-                                curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
                             }
                             else
                             {
                                 // Takes the text after the first '$'. For example, "x $12.50"
-                                // splits into "x " and "12.50", giving 12.5. A line with no '$'
-                                // has no second piece, and indexing it throws. The same text is
-                                // converted twice, once to compare and once to store.
-                                if (valueTest < System.Convert.ToDouble(valueStringDecoded[k].Split(new char[]{'$'})[1]))
+                                // splits into "x " and "12.50", giving 12.5. A line with no '$',
+                                // or whose text after it is not a number, is passed over.
+                                string[] dollarParts = valueStringDecoded[k].Split(new char[]{'$'});
+                                double dollarAmt;
+                                if (dollarParts.Length > 1 && TryReadAmount(dollarParts[1], out dollarAmt) && valueTest < dollarAmt)
                                 {
-                                    valueTest = System.Convert.ToDouble(valueStringDecoded[k].Split(new char[]{'$'})[1]);
+                                    valueTest = dollarAmt;
                                 }
                             }
                         }
@@ -133,24 +146,34 @@
                         {
                             // A line holding entry 12206 supplies the final amount, and the break
                             // ends the whole forward scan. Later lines are never read, even if
-                            // they carry a larger amount.
+                            // they carry a larger amount. A 12206 line whose amount cannot be
+                            // read supplies nothing and does not end the scan, so a later
+                            // readable one can still supply the final amount.
                             if (valueStringDecoded[k].ToUpper().Contains(StringTable.StringTable.Get(12248)))
                             {
                                 Match maS = Regex.Match(valueStringDecoded[k], StringTable.StringTable.Get(12106) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(11950) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(12014), RegexOptions.IgnoreCase);
-                                handCashamt = Convert.ToDouble(maS.Groups[StringTable.StringTable.Get(12070)].Value);
-                                prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
-                                curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
-
-                                break;
+                                double finalAmt;
+                                if (maS.Success && TryReadAmount(maS.Groups[StringTable.StringTable.Get(12070)].Value, out finalAmt))
+                                {
+                                    handCashamt = finalAmt;
+                                    prizeCent = maS.Groups[StringTable.StringTable.Get(12088)].Value;
+                                    curre = maS.Groups[StringTable.StringTable.Get(12070)].Value;
+
+                                    break;
+                                }
                             }
                             else
                             {
                                 Match maS = Regex.Match(valueStringDecoded[k], StringTable.StringTable.Get(12262) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(7322), RegexOptions.IgnoreCase);
-                                handCashamt = Convert.ToDouble(maS.Groups[StringTable.StringTable.Get(7430)].Value);
-                                // In this branch prizeCent is filled from the same group as
-                                // handCashamt, and curre keeps whatever an earlier line set.
-                                prizeCent = maS.Groups[StringTable.StringTable.Get(7430)].Value;
-                                break;
+                                double finalAmt;
+                                if (maS.Success && TryReadAmount(maS.Groups[StringTable.StringTable.Get(7430)].Value, out finalAmt))
+                                {
+                                    handCashamt = finalAmt;
+                                    // In this branch prizeCent is filled from the same group as
+                                    // handCashamt, and curre keeps whatever an earlier line set.
+                                    prizeCent = maS.Groups[StringTable.StringTable.Get(7430)].Value;
+                                    break;
+                                }
                             }
                         }
                         nextMaster = true;
@@ -164,9 +187,12 @@
                 // Here the amount is read from line i itself rather than from the masterHand
                 // section.
                 Match match1 = Regex.Match(valueStringDecoded[i], StringTable.StringTable.Get(12284) + (isPKO ? "" : StringTable.StringTable.Get(3822)) + StringTable.StringTable.Get(7322), RegexOptions.IgnoreCase);
-                if (match1.Success)
-                {
-                    handCashamt = Convert.ToDouble(match1.Groups[StringTable.StringTable.Get(7430)].Value);
+                double lineAmt;
+                // A match whose amount is not a number is treated like no match, so the outcome
+                // is chosen from the amounts the scan found.
+                if (match1.Success && TryReadAmount(match1.Groups[StringTable.StringTable.Get(7430)].Value, out lineAmt))
+                {
+                    handCashamt = lineAmt;
 
                     string s = handCashamt.ToString(StringTable.StringTable.Get(12304));
                     if (isPKO)
@@ -300,6 +326,20 @@
             return result;
         }
         /// <summary>
+        /// Reads an amount captured from a session line. Returns false, with value left at 0, when
+        /// the text is empty or not a number, so the caller can pass over the line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, out value);
+        }
+        /// <summary>
         /// Returns true as soon as any line contains entry 12546, ignoring case. An empty array
         /// gives false.
         /// </summary>
@@ -366,10 +406,10 @@
             return false;
         }
         /// <summary>
-        /// Works in two phases. The first line holding either entry 12692 or entry 3612 decides at
-        /// once: after two fragments are removed, the number following the first '[' is returned,
-        /// and a line without '[' throws. Otherwise, lines starting with entry 6682 and holding
-        /// entry 8818 are ranked by GetTypeCode.
+        /// Works in two phases. The first readable line holding either entry 12692 or entry 3612
+        /// decides at once: after two fragments are removed, the number following the first '[' is
+        /// returned. A line without '[' or without a number after it is passed over. Otherwise,
+        /// lines starting with entry 6682 and holding entry 8818 are ranked by GetTypeCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FindMaxRowIndex(string[] SessionStringArray)
@@ -381,10 +421,15 @@
             {
                 if (item.Contains(inoutString) || item.Contains(nolimitString))
                 {
-                    return Convert.ToInt32(item.Replace(StringTable.StringTable.Get(8824), "").Split(new char[]
+                    string[] pieces = item.Replace(StringTable.StringTable.Get(8824), "").Split(new char[]
                     {
                         '['
-                    })[1].Replace(StringTable.StringTable.Get(8864), "").TrimEnd(new char[0]));
+                    });
+                    int seat;
+                    if (pieces.Length > 1 && int.TryParse(pieces[1].Replace(StringTable.StringTable.Get(8864), "").TrimEnd(new char[0]), out seat))
+                    {
+                        return seat;
+                    }
                 }
             }
 
@@ -396,11 +441,17 @@
                 if (item.StartsWith(StringTable.StringTable.Get(6682)) && item.Contains(StringTable.StringTable.Get(8818)))
                 {
                     // mo is the first word after the first colon. fn is the number before that
-                    // colon once the entry 6682 prefix is removed. A non-numeric prefix makes
-                    // Convert.ToInt32 throw.
-                    string mo = item.Split(':')[1].Trim().Split(' ')[0].Replace(StringTable.StringTable.Get(8824), "").Trim();
+                    // colon once the entry 6682 prefix is removed. A line with no colon, or with
+                    // a prefix that is not a number, is passed over and takes no part in the
+                    // ranking.
+                    string[] halves = item.Split(':');
+                    int fn;
+                    if (halves.Length < 2 || !int.TryParse(halves[0].Replace(StringTable.StringTable.Get(6682), ""), out fn))
+                    {
+                        continue;
+                    }
+                    string mo = halves[1].Trim().Split(' ')[0].Replace(StringTable.StringTable.Get(8824), "").Trim();
                     int mi = GetTypeCode(mo);
-                    int fn = Convert.ToInt32(item.Split(':')[0].Replace(StringTable.StringTable.Get(6682), ""));
                     // Only a strictly higher rank replaces the current pick, so among equal ranks
                     // the earliest line wins. Rank 0 is never chosen, which leaves -1. For ranks
                     // 3, 5, 5, the second line's fn is returned.
